The grouped employees widget always draws one horizontal bar for every charge or department. In an organisation with dozens of charges the bars become too thin to read, and the few groups that matter get lost among many with one or two people. Let the user restrict the chart to its largest groups, choosing among a few sizes, for either grouping and without a new query. When groups are left out, the widget must offer a text saying how many and how many employees they hold. Showing everything stays the default, and the employee total does not change.

The grouped widget draws everything it has. ShowSelectedGroup takes the Items of the selected EmployeeGroup and passes the whole list twice, once to ChartSeries.Fill and once to ShowHorizontalCounts. Nothing between the cached list and the chart decides how many categories are reasonable, so the number of bars is simply the number of charges or departments that came back.

That is fine for a handful of departments. Charges are different: a mid-sized company can easily have forty of them, most held by one or two people. All of those bars share the same card, and the user who wants to know where the staff is concentrated has to search for it. The widget already lets the user choose what to group by, so a second choice about how many groups to see fits its job.

The data needed is already in memory. LoadCoreAsync stores the charge counts at index 0 and the department counts at index 1, and a change of grouping redraws from those lists. The limit can work the same way: a second selection whose setter stores the value and calls ShowSelectedGroup. No query has to change, and switching between five groups and all of them should be as immediate as switching between Cargos and Departamentos.

I prefer this to a limit inside the query. A query limit would mean another round trip for each choice, and the widget would no longer know what it had left out, which I want to report. It also keeps the cached lists complete, so returning to the full view needs nothing beyond a redraw.

The choices are Todos, 5 mayores, 10 mayores and 20 mayores, held in a list next to the grouping list, each with a display name and a nullable maximum. Null means no limit, which is clearer than a magic zero or int.MaxValue. The first entry is selected in the constructor, so a widget nobody touches behaves as it does today. The constructor keeps its empty parameter list; I know the widget registry builds the gender and school level widgets with no arguments, and the grouped one is probably built the same way.

Picking the largest groups needs care about order. I cannot assume the lists arrive sorted by count, so taking the first five could drop the biggest charge. I rank by count to decide which groups survive. But I also don't want the bars to jump into a different order just because a limit is on, since a horizontal chart may well rely on the order the query gives. So the survivors go back to their original positions before they are drawn.

Take seven charges in this order: A 3, B 12, C 7, D 1, E 9, F 7, G 2. Today all seven are drawn. With 5 mayores the ranking is B, E, C, F, A, and the chart shows A 3, B 12, C 7, E 9, F 7, in that sequence. D and G stay out. With Todos, or with 10 mayores, the same list goes to the chart untouched, all seven bars included.

Ties at the cut need a predictable answer. OrderByDescending in LINQ is a stable sort, so among equal counts the earlier group wins. Six departments with 4 people each, limited to five, show the first five and leave out the last. The choice is arbitrary but repeatable: a refresh that returns the same rows in the same order will not swap which department is missing.

A chart that silently omits people is worse than a crowded one. EmpCount still comes from the active employee count, so with a limit on, the bars could add up to less than the number beside them and look like a mistake. I therefore compute a short text whenever groups are left out. For the seven charges above it reads "Sin mostrar: 2 de 7 (empleados: 3)", since D and G hold 1 and 2 people. The wording avoids agreement in number, so it also reads correctly for a single group. A boolean goes with it so the view can collapse the line when it is empty.

I considered folding the remainder into an extra bar called Otros. With many small charges that bar could easily be the longest one, which defeats the purpose of showing the largest groups, and it would have to pass for a real category in the series. A separate text says the same thing without distorting the scale.

The early cases hold. Before the first load Items is an empty array, so choosing a limit then finds zero items, which is never above the maximum, and returns the empty list; the chart is empty and so is the text. A null selection, which a combo box can push while its source changes, is ignored just as the grouping setter ignores it. Reselecting the same limit does not redraw, because SetProperty returns false. The limit survives both a change of grouping and a reload, since it lives apart from the group entries and both paths end in ShowSelectedGroup.

Data presence still depends on the active count, so a limit cannot make the widget report itself as empty. The limit concerns only the drawing, and the total the user sees remains the total.

The view still needs a second selector bound to the new list and selection, and somewhere to show the text. Until it has them, the default applies and the card looks the same. The new members are additions; the existing property names, which the view probably binds to, keep their meaning.

A test should pin down the selection itself first: the seven-charge list gives A, B, C, E, F under a maximum of five, a tie keeps the earlier groups, and a list no longer than the maximum comes back unchanged. On the widget, it is worth checking that moving from 5 mayores back to Todos restores all the bars and clears the text, and that changing the grouping under a limit recomputes the text from the new list. That last case is the likeliest to go stale if someone later updates the text somewhere other than the common drawing method.

@@ -4,7 +4,8 @@
  * collection with ChartSeries.Fill, draws the same counts as horizontal bars and returns whether
  * data exists. The grouped widget loads both groupings and the active-employee count together,
  * keeps them in its EmployeeGroup entries, and lets a change of selection redraw from those cached
- * lists without querying again. All three open the same employee detail query.
+ * lists without querying again. Its optional limit keeps only the largest groups on the chart and
+ * describes what stays out. All three open the same employee detail query.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -58,9 +59,26 @@
     /// null.
     /// </summary>
     private EmployeeGroup _selectedEmployeeGroup;
+    /// <summary>
+    /// Follows the same rule as the selected group: set in the constructor and never null.
+    /// </summary>
+    private EmployeeGroupLimit _selectedEmployeeGroupLimit;
+    /// <summary>
+    /// Describes the groups the limit leaves out of the chart; empty when every group is drawn.
+    /// The toolkit generates the bindable HiddenGroupsText property from this field.
+    /// </summary>
+    [ObservablePropertyAttribute]
+    [NotifyPropertyChangedFor(nameof(HasHiddenGroups))]
+    private string hiddenGroupsText = string.Empty;
 
     public ObservableCollection<SeriesData> SeriesByGroupSeries { get; }
     public List<EmployeeGroup> EmployeeChartGroupType { get; }
+    public List<EmployeeGroupLimit> EmployeeChartGroupLimit { get; }
+
+    /// <summary>
+    /// Lets the view collapse the hidden groups text when there is nothing to say.
+    /// </summary>
+    public bool HasHiddenGroups => HiddenGroupsText.Length > 0;
 
     public EmployeesByGroupViewModel() : base(WidgetType.EmpleadosGrupo, "EMPLEADOS AGRUPADOS", HrColors.Accent)
     {
@@ -74,6 +92,16 @@
         };
         // Charges are shown by default.
         _selectedEmployeeGroup = EmployeeChartGroupType[0];
+
+        EmployeeChartGroupLimit = new List<EmployeeGroupLimit>()
+        {
+            new() { LimitDisplayName = "Todos" },
+            new() { LimitDisplayName = "5 mayores", MaxGroups = 5 },
+            new() { LimitDisplayName = "10 mayores", MaxGroups = 10 },
+            new() { LimitDisplayName = "20 mayores", MaxGroups = 20 }
+        };
+        // Every group is drawn by default.
+        _selectedEmployeeGroupLimit = EmployeeChartGroupLimit[0];
     }
 
     public EmployeeGroup SelectedEmployeeGroup
@@ -87,6 +115,24 @@
                 return;
 
             // Redraws from the items cached by the last load; no query runs here.
+            ShowSelectedGroup();
+        }
+    }
+
+    /// <summary>
+    /// How many groups the chart may draw. The choice is kept when the grouping changes and when
+    /// the data is loaded again.
+    /// </summary>
+    public EmployeeGroupLimit SelectedEmployeeGroupLimit
+    {
+        get => _selectedEmployeeGroupLimit;
+        set
+        {
+            // Null and unchanged values are ignored, as in SelectedEmployeeGroup.
+            if (value == null || !SetProperty(ref _selectedEmployeeGroupLimit, value))
+                return;
+
+            // The cached lists are always complete, so a wider limit needs no query either.
             ShowSelectedGroup();
         }
     }
@@ -117,7 +163,7 @@
         EmpCount = count.Result;
         EmployeeChartGroupType[0].Items = byCharge.Result;
         EmployeeChartGroupType[1].Items = byDepartment.Result;
-        // Redraws whichever grouping is selected with the new data.
+        // Redraws whichever grouping is selected with the new data, under the selected limit.
         ShowSelectedGroup();
 
         // Data presence depends on the active count, so the widget reports data even if the
@@ -129,9 +175,27 @@
     {
         // Before the first load Items is an empty array, so a selection made then draws an empty
         // chart instead of failing.
-        ChartSeries.Fill(SeriesByGroupSeries, SelectedEmployeeGroup.GroupDisplayName,
-            SelectedEmployeeGroup.Items);
-        ShowHorizontalCounts(SelectedEmployeeGroup.Items.Select(i => (i.Category, i.Count)).ToList(), ChartTheme.Blue);
+        var items = SelectedEmployeeGroup.Items;
+        var shown = SelectedEmployeeGroupLimit.Apply(items);
+
+        ChartSeries.Fill(SeriesByGroupSeries, SelectedEmployeeGroup.GroupDisplayName, shown);
+        ShowHorizontalCounts(shown.Select(i => (i.Category, i.Count)).ToList(), ChartTheme.Blue);
+        // EmpCount keeps counting everybody, so the text accounts for the bars that are missing.
+        HiddenGroupsText = DescribeHiddenGroups(items, shown);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the chart shows every group.
+    /// </summary>
+    private static string DescribeHiddenGroups(IReadOnlyList<CategoryCount> items,
+        IReadOnlyList<CategoryCount> shown)
+    {
+        var hiddenGroups = items.Count - shown.Count;
+        if (hiddenGroups == 0)
+            return string.Empty;
+
+        var hiddenEmployees = items.Sum(i => i.Count) - shown.Sum(i => i.Count);
+        return $"Sin mostrar: {hiddenGroups} de {items.Count} (empleados: {hiddenEmployees})";
     }
 
     public class EmployeeGroup
@@ -144,6 +208,34 @@
         public IReadOnlyList<CategoryCount> Items { get; set; } = Array.Empty<CategoryCount>();
     }
 
+    public class EmployeeGroupLimit
+    {
+        public string LimitDisplayName { get; set; }
+        /// <summary>
+        /// Largest number of groups to draw; null draws all of them.
+        /// </summary>
+        public int? MaxGroups { get; set; }
+
+        /// <summary>
+        /// Keeps the groups with the highest counts, in the order in which they were received.
+        /// </summary>
+        public IReadOnlyList<CategoryCount> Apply(IReadOnlyList<CategoryCount> items)
+        {
+            if (MaxGroups is not int max || items.Count <= max)
+                return items;
+
+            // The sort is stable, so among equal counts the earlier group stays. The second sort
+            // restores the received order, so a limit never rearranges the bars.
+            return items
+                .Select((item, index) => (Item: item, Index: index))
+                .OrderByDescending(e => e.Item.Count)
+                .Take(max)
+                .OrderBy(e => e.Index)
+                .Select(e => e.Item)
+                .ToList();
+        }
+    }
+
     public enum EmployeeGroupType
     {
         cargos = 1,
